The wait dialog goes quiet in the slowest parts of a session. While the device app is being installed it shows one fixed line for each wait, though those waits can last 90 seconds, three minutes and two minutes. A large refresh file also goes to the device in several pieces under a single "Updating Device" text. Users cannot tell a working session from a stuck one. The dialog should show the time remaining before each install wait gives up, and which piece of a multi-piece refresh is being sent. Outcomes, time limits and a single-piece update's text must stay as they are.

The install sequence has three long waits, and each is written the same way: set a status text once, compute a deadline, then loop with a five second sleep until a condition holds or the deadline passes. The limits are 90 seconds for the user to start the install on the device, three minutes for the RAPI connection to drop and two minutes for the device to come back. The deadline is a local variable in each case, so the code always knows how long it is still prepared to wait. It just never tells the dialog.

The refresh transfer has a similar gap. SyncMobileApp sets "Updating Device" and then calls SendRefreshXml, which counts its chunks in chunkNumber as it goes. That number does not reach the dialog, so a refresh of many chunks looks the same as one that has hung on the first. The total is easy to work out too, because the payload length and CHUNK_SIZE are both known before the loop starts.

Those two cases share a property that sets the scope: the desktop knows both where it is and where the end is. Collecting records from the device is a different matter. As far as I can tell, the desktop does not know the size of the activity file in advance, so any figure there would be a running count and not progress toward an end. I leave that stage out.

For the install waits I could insert one status call into each of the three loops. That would work, but it would leave three copies of the deadline, the sleep and now the text formatting. The loops differ only in status text, limit and condition, so I prefer one private method, WaitWithCountdown, that takes those three things. The condition is passed as a Func<bool>, which is in the standard library and lets the first wait keep its flag value in a local.

That local matters. After the first wait, the code tests whether value is 0, not whether the wait ended with a 1. If the flag held some other number at the deadline, the present code would carry on, and I do not want to change that quietly. So the lambda assigns value just as the loop body does today, the helper returns nothing, and the check that follows is still the one that decides. The second wait is likewise followed by its own test of _rapi.Connected, which stays the judge of the outcome.

The order inside the helper also deserves care. Today each stage sets its status before the first poll, so the text appears even when the condition already holds. I keep that by updating the dialog first on each pass, then testing the condition, then sleeping. Since the deadline lies at least 90 seconds ahead on entry, the first pass runs and the stage's text is always shown.

As for wording, a bare "2:55 left" after "Installing App on Device" would read like an estimate of how long the install takes. It is really the time until the desktop gives up, and a healthy install may finish well before it. I therefore write "up to 2:55 left", which is true for all three waits. The minutes and seconds form suits limits between 90 seconds and three minutes better than a raw count of seconds.

Take the first wait as an example. Under the present lines the dialog shows "See Device to Begin Installation" and holds it for the whole 90 seconds. Under the new lines the first pass shows "See Device to Begin Installation (up to 1:30 left)". After one sleep, with the polling itself taking next to no time, about 85 seconds remain and the text reads "up to 1:25 left". Rounding up is what makes the first figure 1:30 and not 1:29 once a few milliseconds have gone by.

The time left is computed from DateTime.Now, as the deadlines already are, and a moment passes between the loop test and the subtraction. On the last pass that could give a tiny negative span, and a clock adjustment could give a larger one. FormatTimeLeft clamps the seconds at zero so the dialog never shows a negative time. I keep the five second interval, so the figure steps down in fives. A smoother countdown would need either more device polling or a second timer, and neither seems worth it for a sign of life.

For the refresh, SendRefreshXml is public and takes only the byte array, so that signature has to keep working. I add a private overload with an Action<int, int> that receives the part about to be sent and the number of parts, and the public method calls it with null. The alternative is to hand the wait id down into the transfer or store it in a field. A field would have to be cleared on every way out, and the transfer would need to know status texts that belong to SyncMobileApp. With the callback, the sending loop only reports numbers.

The part count is the payload length divided by CHUNK_SIZE, rounded up. For 250,000 bytes with a chunk size of 102,400 that gives 3, matching the three chunks the method's own comment describes. Exactly 102,400 bytes gives 1, and one byte more gives 2. An empty array would give 0 although the do-while still sends one empty chunk, so I take at least 1 to keep the count equal to the number of sends.

With that 250,000 byte payload, the dialog today stays on "Updating Device" throughout. Afterwards it still begins with that text, then moves through "Updating Device (part 1 of 3)", "part 2 of 3" and "part 3 of 3". The report comes at the top of each pass, before the chunk is built, so it names the piece in flight and not the last one finished. When there is only one part, SyncMobileApp ignores the report and the plain text stays, since "part 1 of 1" tells nobody anything.

The callback runs on the same thread as the transfer, and it calls the same delegate method that SyncMobileApp already calls directly before it. If that method throws, the exception leaves through the sending loop and reaches whatever handles failures of the surrounding calls, just as an exception from the existing status call would. The bytes written for each chunk do not depend on the report, so the device sees the same requests. The summary of InstallMobileApp should also mention the time left, because it describes how the waits behave.

A test with a recording SynchronizerDelegate should pin down the texts and their order: for the parts, payloads of 0, 102,400, 102,401 and 250,000 bytes, where the first two produce no part text at all. A call to the one-argument SendRefreshXml should produce no status updates. For the install waits, the cases that matter are a condition true on the first poll, which should still show one status with the full limit, and a flag still at 0 at the deadline, which should still fail. The latter takes the full 90 seconds, so it probably belongs in a slower suite.

@@ -320,7 +320,14 @@
                     if (success && refreshXml != null)
                     {
                         _delegate.SynchronizerUpdateWaitStatus(waitId, "Updating Device");
-                        success = this.SendRefreshXml(refreshXml);
+                        success = this.SendRefreshXml(refreshXml, (part, partCount) =>
+                        {
+                            // A single part has no progress to show, so the plain text stays.
+                            if (partCount > 1)
+                            {
+                                _delegate.SynchronizerUpdateWaitStatus(waitId, String.Format("Updating Device (part {0} of {1})", part, partCount));
+                            }
+                        });
                     }
 
                     if (success)
@@ -507,8 +514,8 @@
         /// Connects, resets the device's install-in-progress flag, copies the CAB to the device and
         /// starts the loader on it. It then waits for the user to start installing, for the
         /// connection to drop and for the device to return. Each wait polls every 5 seconds up to
-        /// its own limit. Only a cancelled connect returns early; every other path hides the wait
-        /// dialog and reports one completion.
+        /// its own limit and shows the time left in the wait dialog. Only a cancelled connect
+        /// returns early; every other path hides the wait dialog and reports one completion.
         /// </summary>
         public void InstallMobileApp()
         {
@@ -585,22 +592,14 @@
                     // copy as its argument.
                     _rapi.CreateProcess(@"\Windows\wceload.exe", workingCabPath);
 
-                    _delegate.SynchronizerUpdateWaitStatus(waitId, "See Device to Begin Installation");
-
                     UInt32 value = 0;
                     // Polls the flag for up to 90 seconds; a 1 ends the wait, and a 0 at the
                     // deadline counts as the user not starting the install.
-                    DateTime tooLate = DateTime.Now.AddSeconds(90);
-                    while (DateTime.Now < tooLate)
+                    WaitWithCountdown(waitId, "See Device to Begin Installation", TimeSpan.FromSeconds(90), () =>
                     {
                         value = DeviceSupport.GetRegistryInstallInProgress();
-                        if (value == 1)
-                        {
-                            break;
-                        }
-
-                        System.Threading.Thread.Sleep(5 * 1000);
-                    }
+                        return value == 1;
+                    });
 
                     if (value == 0)
                     {
@@ -611,19 +610,8 @@
 
                 if (success)
                 {
-                    _delegate.SynchronizerUpdateWaitStatus(waitId, "Installing App on Device");
-
                     // Wait 3 minutes for RAPI to disconnect
-                    DateTime tooLate = DateTime.Now.AddMinutes(3);
-                    while (DateTime.Now < tooLate)
-                    {
-                        if (!_rapi.Connected)
-                        {
-                            break;
-                        }
-
-                        System.Threading.Thread.Sleep(5 * 1000);
-                    }
+                    WaitWithCountdown(waitId, "Installing App on Device", TimeSpan.FromMinutes(3), () => !_rapi.Connected);
 
                     // If RAPI is still connected, display an error
                     if (_rapi.Connected)
@@ -637,19 +625,8 @@
 
                 if (success)
                 {
-                    _delegate.SynchronizerUpdateWaitStatus(waitId, "Device Restarting");
-
                     // Wait 2 minutes for RAPI to connect again
-                    DateTime tooLate = DateTime.Now.AddMinutes(2);
-                    while (DateTime.Now < tooLate)
-                    {
-                        if (_rapi.DevicePresent)
-                        {
-                            break;
-                        }
-
-                        System.Threading.Thread.Sleep(5 * 1000);
-                    }
+                    WaitWithCountdown(waitId, "Device Restarting", TimeSpan.FromMinutes(2), () => _rapi.DevicePresent);
 
                     // Not finding the device keeps success true and only replaces the success text
                     // with a reconnect request.
@@ -691,6 +668,39 @@
             // Result code 1 and battery code 3 are passed on every path reaching here; the outcome
             // is carried by the success or failure message.
             _delegate.SynchronizerCompleted(1, message, 3, false, messages, Synchronizer.APP_STATE_UNKNOWN);
+        }
+
+        /// <summary>
+        /// Polls isDone every 5 seconds until it returns true or the limit has passed. Before each
+        /// poll the wait dialog gets the status text with the time left, for example "Device
+        /// Restarting (up to 1:55 left)". The time is the limit of the wait, not an estimate.
+        /// Nothing is returned, so the caller checks the outcome itself.
+        /// </summary>
+        private void WaitWithCountdown(string waitId, string status, TimeSpan limit, Func<bool> isDone)
+        {
+            DateTime tooLate = DateTime.Now.Add(limit);
+            while (DateTime.Now < tooLate)
+            {
+                string timeLeft = FormatTimeLeft(tooLate - DateTime.Now);
+                _delegate.SynchronizerUpdateWaitStatus(waitId, String.Format("{0} (up to {1} left)", status, timeLeft));
+
+                if (isDone())
+                {
+                    break;
+                }
+
+                Thread.Sleep(5 * 1000);
+            }
+        }
+
+        /// <summary>
+        /// Formats a time span as minutes and seconds, rounded up to a whole second and never below
+        /// zero. Example: 84.9 seconds gives "1:25".
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            int seconds = Math.Max(0, (int)Math.Ceiling(timeLeft.TotalSeconds));
+            return String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         /// <summary>
@@ -862,6 +872,15 @@
         /// </summary>
         public bool SendRefreshXml(byte[] refreshXml)
         {
+            return SendRefreshXml(refreshXml, null);
+        }
+
+        /// <summary>
+        /// Does the sending for the public method. When partStarting is not null, it is called
+        /// before each chunk with the chunk's number, counted from 1, and the number of chunks.
+        /// </summary>
+        private bool SendRefreshXml(byte[] refreshXml, Action<int, int> partStarting)
+        {
             LogFile.Instance.Info("SendRefreshXml() - Sending refresh file");
 
             byte[] workingRefreshXml = refreshXml;
@@ -878,8 +897,15 @@
 
             int refreshOffsetDevice = 0;
             int chunkNumber = 1;
+            // Rounded up, and at least 1 because an empty payload still sends one empty chunk.
+            int chunkCount = Math.Max(1, (workingRefreshXml.Length + CHUNK_SIZE - 1) / CHUNK_SIZE);
             do
             {
+                if (partStarting != null)
+                {
+                    partStarting(chunkNumber, chunkCount);
+                }
+
                 // Send cmd to receive XML refresh file
                 int pos = DeviceSupport.WriteHeader(outData, _appId, SyncOperation.RefreshCopy, SyncCommand.None);
                 // Four bytes after the header are reserved here and filled with the chunk number
